Make the formula resolver's Ninject module safe to unload. Today, unloading it leaves the kernel in a different state from the one it found. The Caliburn.Micro window manager and event aggregator registrations stay behind, and the plain parse tree wrappers that the module displaced are gone for good. Loading it again then registers the two Caliburn services twice. After an unload, the module's own registrations should all be gone and the earlier wrapper registrations should work again, unless someone else has since replaced the wrapper. What is registered on load must stay the same.

Ninject lets a module be unloaded as well as loaded, and this module only handles the loading half. A NinjectModule records every binding made through its own Bind and Rebind methods. When the kernel unloads it, the base class calls Unload and then removes the recorded bindings. Anything done to the kernel outside that record stays done, and I find two such places here.

The first is BindCaliburn. It calls this.Kernel.Bind for IWindowManager and IEventAggregator, so both bindings go straight into the kernel and the module never records them. On unload they survive. If the module is loaded again, each interface has two unconditional bindings, and Ninject refuses to choose between them when a single instance is requested. Calling this.Bind registers the same service, implementation and singleton scope, and also records the binding, so the base class can clean it up.

The second is the Rebind of IParseTreeWrapper<IEvaluable> in BindMessageHost. Rebind first removes every binding registered for that interface and then adds ErrorInterceptingParseTreeWrapper. The module records the new binding but nothing keeps the old ones. After an unload the error intercepting wrapper is removed and the interface has no binding at all, so the parsers that relied on the plain wrappers probably can no longer be built. The replacement itself is right, because it is how parse errors reach the message model. What is missing is a memory of what it displaced.

So I collect the current wrapper bindings immediately before the Rebind and put them back in Unload. I keep the binding objects themselves and do not build new bindings from a known plain type. This module does not know which implementation, scope or condition the displaced registrations used, and it should not have to. The same IBinding carries all of that back unchanged. Another route would be to keep the plain bindings in place and make the intercepting one conditional, but that would alter how the wrapper resolves while the module is loaded, which is exactly what must not move.

The way they go back matters. Inside the module, this.AddBinding would record the restored bindings as the module's own, and the base class would remove them again as soon as Unload returns. I therefore call this.Kernel.AddBinding, which is the one place where bypassing the module's record is what I want. For a moment the kernel holds both the intercepting and the plain bindings, until the base class finishes. That is harmless as long as nobody resolves the wrapper in the middle of an unload.

GetBindings needs some care, because for a closed generic interface it can also return a binding registered for the open generic form. Rebind only drops bindings whose service is exactly IParseTreeWrapper<IEvaluable>, so an open generic binding stays in the kernel throughout. Restoring it would register it a second time. I filter on binding.Service to keep only the ones that really get dropped, and I materialise the result as a list so that it does not depend on the kernel's collections once Rebind changes them.

There is also the case where other code rebinds the wrapper after this module has loaded. Then the module's own wrapper binding is no longer in the kernel, and putting the old plain ones back beside the newer one would create an ambiguity that does not exist today. Before restoring, I check that at least one current wrapper binding is in this.Bindings. If none is, the later registration stands alone. The remembered list is cleared during each load, just before it is refilled, so a second load and unload cycle restores only what that load displaced.

As an example, take a kernel with one plain wrapper binding and no Caliburn bindings. At present, after load and unload, the wrapper has zero bindings while IWindowManager and IEventAggregator still have one each; a second load raises those two to two each. With the new code, load and unload leaves one wrapper binding, the original object, and zero for both Caliburn interfaces. A second load gives one each again. If the kernel starts with no wrapper binding, nothing is remembered and nothing is restored.

Nothing changes for code that only loads the module. The feature class creates it with new DcmlFormulaResolverModule(), and that parameterless construction still compiles and yields the same registrations. This work covers registrations only: singleton instances that were already created, such as the MessageModel registered on the global event broker, are not released by it. Whether they should be is a separate question about Ninject's cache and the broker.

Tests should load the module into a kernel holding a stub wrapper binding and compare the binding lists before and after an unload, checking that the very same binding object returns. They should also cover a load, unload and load sequence with exactly one binding for each Caliburn service, a wrapper rebound by someone else between load and unload, and an open generic wrapper binding that must not be doubled. None of these needs to resolve a view model, so they can stay small.

@@ -5,9 +5,14 @@
  * earlier binding of the wrapper interface before adding its own. Several bindings are singletons
  * so that view models built separately still share one document, one settings object and one
  * message model.
+ * Unloading the module takes its own bindings out of the kernel and puts back the wrapper
+ * bindings that Rebind dropped, so the module can be loaded again later.
  */
 namespace Melrotra.DcmlFormulaResolver
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Melrotra.Dcml.InstructionPreprocessing.DcmlFunctions.DataFunctions.AdoData;
     using Melrotra.DcmlFormulaResolver.Messages;
     using Melrotra.DcmlFormulaResolver.OpenDocument;
@@ -25,10 +30,15 @@
     using Ninject;
     using Ninject.Extensions.AppccelerateEventBroker;
     using Ninject.Modules;
+    using Ninject.Planning.Bindings;
     using Ninject.Syntax;
 
     public class DcmlFormulaResolverModule : NinjectModule
     {
+        // The wrapper bindings that BindMessageHost displaced, kept so that Unload can put them
+        // back with their original target, scope and conditions.
+        private readonly List<IBinding> displacedWrapperBindings = new List<IBinding>();
+
         public override void Load()
         {
             this.BindInfrastructure();
@@ -36,6 +46,13 @@
             this.BindUI();
             this.BindMessageHost();
             this.BindSolutionLoading();
+        }
+
+        public override void Unload()
+        {
+            // The base class removes the module's own bindings once this method returns, so only
+            // the bindings that the module displaced need handling here.
+            this.RestoreWrapperBindings();
         }
 
         private void BindInfrastructure()
@@ -59,8 +76,10 @@
 
         private void BindCaliburn()
         {
-            this.Kernel.Bind<IWindowManager>().To<WindowManager>().InSingletonScope();
-            this.Kernel.Bind<IEventAggregator>().To<EventAggregator>().InSingletonScope();
+            // Bound through the module and not directly on the kernel, because only bindings the
+            // module knows of are removed when it is unloaded.
+            this.Bind<IWindowManager>().To<WindowManager>().InSingletonScope();
+            this.Bind<IEventAggregator>().To<EventAggregator>().InSingletonScope();
         }
 
         private void BindUI()
@@ -81,8 +100,37 @@
             this.Bind<MessageModel>().ToSelf().InSingletonScope().RegisterOnGlobalEventBroker();
 
             // Replaces the plain wrappers of the instruction and data function parsers, so their
-            // parse errors reach the message model.
+            // parse errors reach the message model. Rebind drops the plain wrappers from the
+            // kernel, so they are remembered first.
+            this.displacedWrapperBindings.Clear();
+            this.displacedWrapperBindings.AddRange(this.GetWrapperBindings());
             this.Rebind<IParseTreeWrapper<IEvaluable>>().To<ErrorInterceptingParseTreeWrapper>();
+        }
+
+        private void RestoreWrapperBindings()
+        {
+            // If the wrapper was rebound after this module was loaded, the later binding must
+            // remain the only one.
+            if (!this.GetWrapperBindings().Any(current => this.Bindings.Contains(current)))
+            {
+                return;
+            }
+
+            foreach (IBinding displaced in this.displacedWrapperBindings)
+            {
+                // Added on the kernel, because the base class would remove a binding added
+                // through the module straight away.
+                this.Kernel.AddBinding(displaced);
+            }
+        }
+
+        private IList<IBinding> GetWrapperBindings()
+        {
+            // The kernel also returns bindings of the open generic interface. Rebind leaves those
+            // in place, so they are filtered out here.
+            return this.Kernel.GetBindings(typeof(IParseTreeWrapper<IEvaluable>))
+                .Where(binding => binding.Service == typeof(IParseTreeWrapper<IEvaluable>))
+                .ToList();
         }
 
         private void BindSolutionLoading()
